When the game moves saves from the old folder to the current one on OSX, only files lying directly in each folder are copied. The old folder is then deleted with all its subfolders, so anything stored deeper is lost without even a backup. Make the migration cover subfolders at every depth: in both backups, and in the new location whenever the old saves win. A subfolder that cannot be copied must keep the old folder in place. The Backup folder must never be copied into itself or mixed with one from the old location. Links to folders need not be followed.

The migration makes two backups, one of the old save folder and one of the current one, then perhaps pulls the old files over, and finally removes the old folder. All three copies go through CopyFiles, which its own comment describes as non-recursive. The removal, on the other hand, is Directory.Delete(baseDirectoryOld, true), and that true takes every subfolder along. The copying and the deleting therefore disagree about what the old folder contains.

The worst part is that nothing signals the loss. oldFilesCopied is the only thing that guards the deletion, and it reports on the top-level files. A subfolder that is never looked at cannot make it false, so the guard passes and the delete goes ahead.

Take an old folder holding progression.xml and Extra/notes.xml. Under the present lines Backup/oldFiles/ receives progression.xml only, the copy returns true, and the delete removes Extra together with notes.xml. Under the new lines Backup/oldFiles/ receives both progression.xml and Extra/notes.xml before the delete is reached, and if the old saves win, Extra/notes.xml also lands in the current save location.

I could instead make the delete non-recursive, so that a folder with leftovers survives. That protects the data but never migrates it, and the old folder would stay and set the migration off again at every start. Widening the copies to match the delete is the better direction, since the point of the routine is to get rid of the old location for good.

I also prefer not to make CopyFiles itself recursive. It is protected, and its contract is stated as one folder deep, so a derived class may rely on that. I leave its signature and behaviour alone and put a tree copy on top of it, called CopyFolderTree, which hands each single folder to CopyFiles. That way overwriting and the logging of a failed file stay in the one place that already handles them.

The awkward case is the backup of the current location, because its destination lies inside its source. The present comment points out that copying only top-level files is what keeps the Backup folder from being copied into itself. Once the copy descends, that protection is gone, and each repeat of the migration would nest the earlier backups one level deeper. So the tree copy takes a flag that leaves out the folder named Backup directly under the starting folder. The flag is not passed down, so a folder of that name further below is ordinary data and is copied.

The same flag matters for the merge into the current location. If the old folder has a Backup folder of its own, merging it would write into the backups made moments earlier. Leaving it out of the merge loses nothing, because the backup of the old folder is the one call that skips no Backup folder, so it ends up under Backup/oldFiles/Backup. I compare the name without regard to case, since OSX volumes commonly ignore case and a folder spelled backup would then be the very same folder.

To keep the literal in one place I introduce a constant for the folder name and build both backup paths from it. The resulting locations are still Backup/oldFiles/ and Backup/newFiles/ under the persistent data path, so backups from earlier runs are where they were. Only the skipping rule and the paths need the name, and they must agree.

Failure handling needs some thought. If one subfolder cannot be copied, stopping there could hold back progression.xml, and a player's progress should not depend on an unrelated subfolder. So the tree copy carries on with the remaining folders and files and combines the results: one failure anywhere makes the whole answer false. For the two copies of old files that answer feeds oldFilesCopied, so the old folder stays. The result of backing up the current location is ignored today, and I keep it that way.

Order matters too. The choice between old and new saves rests on which side has more missions, as the summary explains. If the top-level files went first and the game were closed halfway, the next start would find equal progress on both sides, let the new location win, and never bring the subfolders over. Copying subfolders first means progression.xml arrives after them, so an interrupted merge is decided the same way next time.

One limit remains. If a subfolder fails during the merge but the top-level files succeed, the next start sees equal progress and does not merge again. The old folder is then removed only if that start's backup of it is complete, so the subfolder is still under Backup/oldFiles/. That is a fair outcome, and I do not want to add stored state to improve on it.

Links to folders are the other hazard of descending. A link pointing at one of its own parents would make the walk go round in circles, so entries marked as reparse points are passed over and do not count as failures. Nothing gets worse for them, since the present copies do not enter any subfolder at all. I expect the runtime to report symbolic links through that attribute on OSX, which is worth checking on a real machine. Listing a folder and reading the attributes can both throw, so they share one try block that logs in the file's usual form and returns false.

When the new location wins, old subfolders are kept in the backup but not brought over. That matches the stated rule that other save data defaults to the new location, so I leave that decision untouched. The backup of the current location now grows by whatever subfolders it has, which costs some disk space but is needed, because a merge can now overwrite files inside them. From the rest of the program I know that this class is added as a component to a game object named OSXPlatformUtil, and that creation needs nothing new.

Tests should work on temporary folders and pin down a few things: a file two levels deep arrives at the same relative path, a top-level Backup folder is skipped with the flag and copied without it, and a folder named Backup one level down is always copied. Another should block one subfolder, for instance by placing a file where its destination folder belongs, and check that the result is false while the sibling folders and top-level files still arrive. Running the backup of the current location twice should leave no Backup folder inside Backup/newFiles/.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform.Common.IO;
@@ -15,6 +16,13 @@
     /// </summary>
     public class OSXPlatformUtil : AbstractPlatformUtil
     {
+        /// <summary>
+        /// Name of the folder inside the current save location that receives the copies made
+        /// before a migration. It lies inside a folder that is itself backed up, so the copying
+        /// has to be able to leave it out.
+        /// </summary>
+        protected const string BackupFolderName = "Backup";
+
         protected readonly ILog logger = LogManager.GetLogger(typeof (OSXPlatformUtil));
 
         public override void Initialize()
@@ -97,8 +105,10 @@
         /// location, we assume the new location is the most correct one, but if there is
         /// more missions opened on the old one, the old one will be used instead). Other save
         /// data is harder to figure out, so we chose to always default to the new location.
-        /// In any case, once their files are copied, the old save directories are removed,
-        /// regardless of the elected file we chose to preserver.
+        /// Subfolders follow the same rule as the files next to them: they are always backed
+        /// up, and they are brought over to the new location when the old files are used.
+        /// In any case, once their files and subfolders are copied, the old save directories
+        /// are removed, regardless of the elected file we chose to preserver.
         /// </summary>
         protected void FixOldBundlePath()
         {
@@ -114,11 +124,14 @@
                 return;
             }
 
-            // Back up old files and new files
-            bool oldFilesCopied = CopyFiles(baseDirectoryOld, Path.Combine(Application.persistentDataPath, "Backup/oldFiles/"));
-            // Only top-level files are copied, so the Backup folder created inside the new
-            // location is not copied into itself.
-            CopyFiles(Application.persistentDataPath, Path.Combine(Application.persistentDataPath, "Backup/newFiles/"));
+            // Back up old files and new files, subfolders included
+            string backupPath = Path.Combine(Application.persistentDataPath, BackupFolderName);
+            // Nothing is left out here, because the old directory is deleted at the end. A Backup
+            // folder of its own ends up in Backup/oldFiles/Backup.
+            bool oldFilesCopied = CopyFolderTree(baseDirectoryOld, Path.Combine(backupPath, "oldFiles/"), false);
+            // The destination lies inside the source, so the Backup folder is skipped to keep it
+            // from being copied into itself.
+            CopyFolderTree(Application.persistentDataPath, Path.Combine(backupPath, "newFiles/"), true);
 
             string progressionPathOld = Path.Combine(baseDirectoryOld, "progression.xml");
             ProgressionData progressionDataOld;
@@ -139,13 +152,14 @@
             // Pull missing files over to new location
             if (copyMissingFiles)
             {
-                // Overwrites same-named files in the new location with every top-level old file,
-                // not only progression.xml.
-                oldFilesCopied = CopyFiles(baseDirectoryOld, Application.persistentDataPath) && oldFilesCopied;
-            }
-
-            // An old file that failed to copy keeps the old directory, and the migration repeats
-            // on the next start.
+                // Overwrites same-named files in the new location with every old file at any
+                // depth, not only progression.xml. A Backup folder in the old location is skipped
+                // so that it does not mix with the backups made above, which already contain it.
+                oldFilesCopied = CopyFolderTree(baseDirectoryOld, Application.persistentDataPath, true) && oldFilesCopied;
+            }
+
+            // An old file or subfolder that failed to copy, at any depth, keeps the old directory,
+            // and the migration repeats on the next start.
             if (!oldFilesCopied)
             {
                 return;
@@ -154,6 +168,7 @@
             // Delete old directory
             try
             {
+                // Removes all subfolders too, so the copies above have to reach every one of them.
                 // If deletion fails, the folder stays, and the whole migration, backups included,
                 // repeats on the next start.
                 Directory.Delete(baseDirectoryOld, true);
@@ -165,6 +180,67 @@
         }
 
         /// <summary>
+        /// Copies a folder with all its files and subfolders, overwriting existing destination
+        /// files. A failure in one folder does not stop the others, but makes this return false.
+        /// </summary>
+        /// <param name="oldPath">The folder to copy from.</param>
+        /// <param name="newPath">The folder that receives the contents of oldPath.</param>
+        /// <param name="skipBackupFolder">
+        /// Leaves out the Backup folder directly inside oldPath. Folders of that name further down
+        /// are ordinary data and are still copied.
+        /// </param>
+        protected bool CopyFolderTree(string oldPath, string newPath, bool skipBackupFolder)
+        {
+            List<string> subfolders = new List<string>();
+            bool allCopied = FindSubfolders(oldPath, skipBackupFolder, subfolders);
+
+            // Subfolders go first, so progression.xml at the top arrives after them. If the game is
+            // closed halfway, the next start still compares the same progress and merges again.
+            foreach (string subfolder in subfolders)
+            {
+                string newDest = Path.Combine(newPath, Path.GetFileName(subfolder));
+                allCopied = CopyFolderTree(subfolder, newDest, false) && allCopied;
+            }
+
+            return CopyFiles(oldPath, newPath) && allCopied;
+        }
+
+        /// <summary>
+        /// Adds the direct subfolders of a folder to the given list. An exception is logged and
+        /// makes this return false; subfolders found before it stay in the list.
+        /// </summary>
+        protected bool FindSubfolders(string path, bool skipBackupFolder, List<string> subfolders)
+        {
+            try
+            {
+                foreach (string subfolder in Directory.GetDirectories(path))
+                {
+                    // Links are not followed: one that points to a parent folder would make the
+                    // copy go round in circles.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    // OSX volumes usually ignore case, so "backup" can be the same folder.
+                    if (skipBackupFolder && string.Equals(Path.GetFileName(subfolder), BackupFolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    subfolders.Add(subfolder);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Failed to list subfolders of \"{0}\": {1}", path, e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the files of a single folder; CopyFolderTree calls this for each folder it visits.
         /// Non-recursive, and existing destination files are overwritten. The first exception stops
         /// the remaining copies, is logged, and makes this return false.
         /// </summary>
